Citations for incomplete records come out with broken punctuation. When a reference has no authors, the GB/T 7714 and MLA strings start with a stray full stop and the APA string starts with a space, with the year ahead of the title. When the year is missing, MLA leaves a comma hanging after the journal, and APA can run an author straight into the title. References with missing fields should read cleanly in all three formats, and an APA entry without authors should lead with its title. Records with authors and a year must render exactly as they do now.

The weakness is in how the formatters attach separators. In the GB/T formatter the title is written as a full stop, a space and then Title, whatever came before it, and a comment there even says that without authors the result begins with ". ". The MLA formatter does the same with its quoted title. The separator really belongs between the authors and the title, but it is tied to the title, which is always written, so it survives when the authors do not.

APA has a related fault with a different shape. The year is written as a space plus the bracketed year, and the title as a space plus the title, so an entry without authors opens with a space and puts the year first. Trimming that space would tidy the look but leave the order wrong: APA style moves the title into the author position when no author is known. So in that case the title goes first and the year follows it, and the title must then not be written a second time in its usual place.

A missing year causes two more breaks. In MLA the journal always carries a trailing comma that is meant to lead on to the year; with no year, that comma closes the journal part and points at nothing. In APA the full stop between author and title comes only from the year piece. A name that already ends in an initial hides this, but a name that ends in a plain word, which is probably how single-word and Chinese names come through, runs directly into the title.

Concrete values make it clearer. A record with only the title "Deep Learning" and the year 2020 has a GB/T string that begins ". Deep Learning" today and will begin "Deep Learning". Its APA string is " (2020). Deep Learning." today and becomes "Deep Learning. (2020).". In MLA, the same title with the journal "Journal of Testing" and neither authors nor year gives `. "Deep Learning." Journal of Testing,` now and will give `"Deep Learning." Journal of Testing.` instead. An APA author part of "Consortium" without a year gives "Consortium Deep Learning." now and "Consortium. Deep Learning." afterwards.

To decide whether there is an author part, I check whether the builder already holds text, not whether Authors has entries. CitationVerifyService adds names as a trimmed given plus family string, which is empty if both halves are empty. A list holding just that one empty name would pass a count check and bring the stray full stop back. Looking at what was actually written treats it as no author. In APA I have to take that answer before the title or year is appended, because afterwards the builder is never empty.

I considered building each format from a list of parts and joining them, or stripping leading punctuation at the end. The separators differ from piece to piece, so a single join does not fit, and stripping could eat characters that belong to a title, such as one starting with a dot. It would also do nothing for the hanging comma or the APA order. Small conditions where each separator is written keep the formatters in their present style.

The change is visible to callers, since CitationSearchPage returns ToAPA directly and CitationContextAnalyzer picks between ToMLA and ToGBT. Only records with an absent author part or an absent year render differently; the method signatures stay as they are. CitationContextAnalyzer already falls back to 0 when a year does not parse, so missing years are probably an ordinary case. The comment about the leading ". " becomes false and has to go, and the summary at the top of the file should state the new rule.

Tests should pin each format with no authors, with a single empty author name, and with no year, comparing whole strings so that a leading space cannot slip by. APA needs a case without a year for a name ending in a full stop as well as one that does not, so the stop is never doubled. One complete record per format should confirm that today's output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one reference's bibliographic fields and renders them as GB/T 7714, APA or MLA strings.
  * Each formatter builds its string with a StringBuilder, adding a piece only when its field is
- * non-empty; Title is always written. APA authors are first reshaped by FormatAPAAuthor.
+ * non-empty; Title is always written. The separator after the authors is written only when there
+ * is author text before it, and an APA entry without authors leads with its title. APA authors
+ * are first reshaped by FormatAPAAuthor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,13 @@
             sb.Append(", 等");
         }
 
-        // With no authors the result begins with ". " before the title.
-        sb.Append($". {Title}");
+        // The separator closes the author part, so with no authors the result begins with the title.
+        if (sb.Length > 0)
+        {
+            sb.Append(". ");
+        }
+
+        sb.Append(Title);
 
         if (!string.IsNullOrEmpty(Journal))
         {
@@ -90,12 +97,29 @@
             }
         }
 
+        // Checked on the written text, so a lone empty name counts as no author.
+        var hasAuthorText = sb.Length > 0;
+        if (!hasAuthorText)
+        {
+            // With no author the title takes the author position, ahead of the year.
+            sb.Append($"{Title}.");
+        }
+        else if (string.IsNullOrEmpty(Year) && sb[^1] != '.')
+        {
+            // The year normally brings the full stop; without it the name must be closed here
+            // unless it already ends in an initial.
+            sb.Append('.');
+        }
+
         if (!string.IsNullOrEmpty(Year))
         {
             sb.Append($" ({Year}).");
         }
 
-        sb.Append($" {Title}.");
+        if (hasAuthorText)
+        {
+            sb.Append($" {Title}.");
+        }
 
         if (!string.IsNullOrEmpty(Journal))
         {
@@ -131,11 +155,19 @@
             sb.Append(", et al");
         }
 
-        sb.Append($". \"{Title}.\"");
+        // As in GB/T, the separator is written only after author text.
+        if (sb.Length > 0)
+        {
+            sb.Append(". ");
+        }
+
+        sb.Append($"\"{Title}.\"");
 
         if (!string.IsNullOrEmpty(Journal))
         {
-            sb.Append($" {Journal},");
+            // The comma only leads on to the year; without a year the journal ends the sentence.
+            var journalEnd = string.IsNullOrEmpty(Year) ? "." : ",";
+            sb.Append($" {Journal}{journalEnd}");
         }
 
         if (!string.IsNullOrEmpty(Year))
